Adding entries by stream only works when the parameter object is serialized as XML; a client that produces JSON gets a serialization failure. Let the service accept the same parameters as UTF-8 JSON too, without the client declaring the format, while XML streams keep working as they do today.

The incoming stream goes straight to a `DataContractSerializer`, which reads only XML text. A body starting with `{"EntrepriseId":` fails inside `ReadObject` with a serialization error, before the null test on `pm` is reached. The framework's `DataContractJsonSerializer` works from the same data contract, so the parameter type should need no change.

The two formats can be told apart by their first byte: an XML document never starts with `{`, and a JSON object without leading whitespace always does. I prefer that to an extra field or header, which would alter the service contract and burden existing clients. The difficulty is that a stream arriving through WCF probably cannot be rewound after a byte is read, so I copy it into a `MemoryStream`, look at the first byte, go back to position 0 and deserialize from there. The cost is that the serialized text sits in memory while the object is built. I accept it because the object holds the whole list of entries in memory anyway.

A stream beginning with `<` is still read by `DataContractSerializer` and gives the same object as now. One beginning with `{` goes to the JSON serializer and gives a `ParamAjoutEcritureComptableV1`. Everything else, including an empty stream where `ReadByte` returns -1, or XML with a byte order mark, stays on the XML path. JSON preceded by a byte order mark or whitespace therefore still fails, which seems a reasonable limit. A null stream must keep raising `ArgumentNullException`, as `ReadObject` does, so the helper checks for it before copying.

The helper returns a plain object, so the `as` conversion and the `ArgumentException` path stay where they are. Tests should pin down that the same parameters sent as XML and as JSON give equal company ids and entry lists, that an empty stream still fails, and that dates survive the JSON form, since that serializer has its own date notation. Whether every entry type round-trips in JSON still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adds accounting entries sent as a serialized parameter object on an incoming stream and returns
  * a response object that carries the business results. The parameter is read with
- * DataContractSerializer; its external context is copied into the service context, then the file
+ * DataContractSerializer, or with DataContractJsonSerializer when the stream holds a JSON object;
+ * its external context is copied into the service context, then the file
  * (dossier) is loaded from the company id, and only a loaded file leads to
  * EcritureServiceV1.AjouterEcrituresInterne. Errors land in the response's BusinessResultV2. The
  * input stream is disposed when the call returns, and the response's MemoryStream is disposed once
@@ -53,10 +54,8 @@
             var br = retour.BusinessResultV2;
             try
             {
-                var serializerParams = new DataContractSerializer(typeof(ParamAjoutEcritureComptableV1));
-
                 // Lecture du flux : Param
-                var pm = serializerParams.ReadObject(streamEcritures.InStream) as ParamAjoutEcritureComptableV1;
+                var pm = LireParametre(streamEcritures.InStream, typeof(ParamAjoutEcritureComptableV1)) as ParamAjoutEcritureComptableV1;
                 // With `as`, a stream holding an object of another type also gives null and ends
                 // in the ArgumentException.
                 if (pm != null)
@@ -90,5 +89,26 @@
                 streamEcritures?.InStream?.Dispose();
             }
         }
+
+        // Reads the parameter object as JSON when the first byte is '{', as XML otherwise. The
+        // content is buffered because the incoming stream may not support seeking.
+        private static object LireParametre(Stream stream, Type type)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            using (var tampon = new MemoryStream())
+            {
+                stream.CopyTo(tampon);
+                tampon.Position = 0;
+                var estJson = tampon.ReadByte() == '{';
+                tampon.Position = 0;
+
+                var serializer = estJson ? (XmlObjectSerializer)new DataContractJsonSerializer(type) : new DataContractSerializer(type);
+                return serializer.ReadObject(tampon);
+            }
+        }
     }
 }
